A command-line conversion always exits with 0 unless initialization fails, so a build script or batch job cannot tell a success from a run that printed a usage message, converted nothing (for example because the conversion answered with a message instead of code), or could not write its results. A file that cannot be written, or a target folder that cannot be created, ends the run with an unhandled exception. Each outcome of a command-line run should end with its own stable exit code. Write failures should be reported as messages, and the other converted files should still be saved.

Today Main returns 1 when ConsoleCommon.InitializeConsoleApp fails and 0 in every other case. Its own comment says so: conversion problems are reported as messages and still end with 0. PerformCommandLineConversion returns a plain Task. Each argument check calls ShowUsage and then a bare return, and both conversion helpers return Task as well. No outcome travels back to Main, so the process exit code says nothing about what happened to the conversion.

Two examples show the effect. Running with "notes.txt out", where notes.txt exists, fails the isFile test because of the extension and also fails Directory.Exists. It prints "The source ... is neither a C# file nor a folder." plus the usage text, and exits 0. Running with "a.cs out", where the snippet conversion returns blank Code but a message in ConvertedCode, prints that message and also exits 0. A script wrapping either call would believe a header was produced. After the change, the first run exits 2 and the second exits 3, and the console output stays the same.

I want the codes to be named constants on Program, not scattered literals. The values are 0 for success, 1 for failed initialization, 2 for invalid arguments, 3 for nothing converted and 4 for results that could not be written. The value 1 keeps its current meaning, so anything that already checks for 1 keeps working. I keep the constants private. They are the contract of the process and not of the type, and nothing else needs to refer to them in code. A comment says the values must not change, because scripts will compare against the numbers.

PerformCommandLineConversion changes from Task to Task<int>. It is public, and ConsoleCommon also calls it from elsewhere in the program as a plain statement, "await Program.PerformCommandLineConversion(args);". Awaiting a Task<int> as a statement compiles and simply discards the value, so that call keeps working and keeps its current behaviour. The interactive path ignores the code, which is right because no process exit follows a single conversion there. The method comment gains a sentence saying callers may ignore the result.

The four usage failures collapse neatly once ShowUsage returns the usage exit code. Each "ShowUsage(...); return;" pair becomes "return ShowUsage(...);". The messages and the order of the checks do not change. An options file given alone, such as "x.opt", still leaves count at 0 after the pre-decrement and reaches "No source was given.", and now that run exits 2. The same holds for a missing options file, a bad source and a missing target. I considered having each call site return the constant itself. Routing it through ShowUsage keeps the rule in one place: a usage message always means code 2.

Main then returns the awaited result of PerformCommandLineConversion when there are arguments. It returns ExitSuccess after ConsoleCommon.ConsoleLoop when there are none. The old comment about 1 and 0 becomes false, so I replace it with one that describes the command-line codes and says the interactive loop always ends with success. The header comment at the top of the file gets a sentence pointing to the exit codes.

Write failures are the least tidy part. Directory.CreateDirectory(target) can throw for a target the user has no rights to, or for a path that names an existing file. Today that escapes Main as an unhandled exception, which prints a stack trace and yields the runtime's failure code instead of anything documented. I wrap it and report "The target folder ... could not be created:" with the exception message, then return 4. I filter only IOException and UnauthorizedAccessException, through a small IsWriteError helper shared by the three places that write. Catching everything would also hide real defects in the conversion logic, and those should still surface loudly.

In ConvertFileAsync the nothing-converted branch returns ExitNothingConverted after printing the message, if there is one. The call to ConsoleSnippetConversion.SaveConversionResults goes inside the same filtered try. If it throws an IO error, the run prints "The results for ... could not be saved:" and returns 4 without claiming the file was converted. SaveConversionResults may already catch and report its own failures. That still has to be checked, and if it does, the new catch is harmless and the run reports success as it does today. The success line "Converted ... to ....h" stays, followed by a return of ExitSuccess.

The folder path deserves more care, because a single unwritable header should not discard dozens of good results. Each FileHelper.WriteFile call gets its own try inside the loop. A failure records the file path and the exception message, and the loop moves on. The count now counts only files actually written. The loop keeps its order, code files then header files, and its comment about line ends and the BOM stays true.

The folder summary then has three possible outcomes. If nothing was written and nothing failed, the existing "There are no conversion results to save at this time." line is printed and the code is 3. If some files were written, the existing "N files converted to ... (... lines of code)." line is printed, and with no failures the code is 0. If any write failed, a line such as "2 files could not be written:" follows, with one indented line per failure, and the code is 4 even when other files were saved. A partial result is not a clean success for a script. I order the checks so that a run where every write failed shows only the failure list and not a misleading count of 0 files converted.

I also considered making ConvertFolderAsync stop at the first write error, mirroring the argument checks that stop at the first failure. Argument failures leave nothing to do, but a write failure usually concerns one path, for example a read-only file left over from an earlier run. Continuing gives the user the full list at once. File.ReadAllText in ConvertFileAsync can throw too, but the source was just checked with File.Exists, and reading problems are outside what this task asks for, so I leave that line alone.

Tests should pin the mapping rather than the messages. An options file alone and a non-.cs existing file should both return 2. A missing target argument should return 2. A .cs file whose conversion yields blank Code should return 3. An empty source folder, or one whose only .cs files sit under obj, should return 3 with the existing message. A folder with one converted file whose target path is read-only should return 4 and still write the other files.

One example for the folder path: take a source folder holding A.cs and B.cs, where the header for B cannot be written. Today the run ends with an unhandled exception partway through the loop, and whatever remains after the failing header is never saved. With the new lines, every other file is written, the summary reports the written count, the failure list names B's header path, and the process exits 4.

@@ -5,7 +5,7 @@
  * file, the source, the target folder) and stops with a usage message at the first failure. A
  * single .cs file goes through the snippet conversion and is saved beside a .h name in the target.
  * A folder goes through FilesConversionLogic, and each converted code and header file is written
- * as UTF-8.
+ * as UTF-8. Every outcome of a command-line run has its own exit code, declared beside Main.
  */
 using CSharpToCPlusLogic;
 
@@ -13,22 +13,30 @@
 {
     public static class Program
     {
+        // Exit codes of Main; scripts compare against these values, so they must not change.
+        const int ExitSuccess = 0;
+        const int ExitInitializationFailed = 1;
+        const int ExitUsageError = 2;
+        const int ExitNothingConverted = 3;
+        const int ExitWriteFailed = 4;
+
         public static async Task<int> Main(string[] args)
         {
-            // The exit code is 1 only when initialization fails; conversion problems are reported
-            // as messages and still end with 0.
+            // A command-line run ends with the exit code of its outcome, so that a script can tell
+            // a failed initialization, a usage error, an empty result and a failed write apart;
+            // the interactive loop always ends with ExitSuccess.
             if (!await ConsoleCommon.InitializeConsoleApp(args))
-                return 1;
+                return ExitInitializationFailed;
 
             if (args.Length > 0)
-                await PerformCommandLineConversion(args);
-            else
-                await ConsoleCommon.ConsoleLoop();
-            return 0;
+                return await PerformCommandLineConversion(args);
+            await ConsoleCommon.ConsoleLoop();
+            return ExitSuccess;
         }
 
         // Converts the source (a .cs file or a folder) into the target folder: 'source target [options.opt]'.
-        public static async Task PerformCommandLineConversion(string[] args)
+        // Returns the exit code of the run; callers that only want the conversion may ignore it.
+        public static async Task<int> PerformCommandLineConversion(string[] args)
         {
             int count = args.Length;
             // Only the last argument can be the options file; the pre-decrement hides it from the
@@ -38,42 +46,35 @@
             {
                 string optionsFile = Path.GetFullPath(args[--count].Trim());
                 if (!OptionsFile.Import(optionsFile))
-                {
-                    ShowUsage("The file " + optionsFile + " was not found.");
-                    return;
-                }
+                    return ShowUsage("The file " + optionsFile + " was not found.");
             }
 
             if (count == 0)
-            {
-                ShowUsage("No source was given.");
-                return;
-            }
+                return ShowUsage("No source was given.");
             string source = Path.GetFullPath(args[0]);
             // A file counts as a source only with a .cs extension, so an existing notes.txt fails
             // both tests and gets the usage text.
             bool isFile = File.Exists(source) && source.EndsWith(".cs", StringComparison.OrdinalIgnoreCase);
             if (!isFile && !Directory.Exists(source))
-            {
-                ShowUsage("The source " + source + " is neither a C# file nor a folder.");
-                return;
-            }
+                return ShowUsage("The source " + source + " is neither a C# file nor a folder.");
             if (count < 2)
-            {
-                ShowUsage("No target folder was given.");
-                return;
-            }
+                return ShowUsage("No target folder was given.");
             string target = Path.GetFullPath(args[1]);
             // CreateDirectory does nothing when the target folder already exists.
-            Directory.CreateDirectory(target);
+            try
+            {
+                Directory.CreateDirectory(target);
+            }
+            catch (Exception ex) when (IsWriteError(ex))
+            {
+                Console.WriteLine("The target folder " + target + " could not be created: " + ex.Message);
+                return ExitWriteFailed;
+            }
 
-            if (isFile)
-                await ConvertFileAsync(source, target);
-            else
-                await ConvertFolderAsync(source, target);
+            return isFile ? await ConvertFileAsync(source, target) : await ConvertFolderAsync(source, target);
         }
 
-        static async Task ConvertFileAsync(string source, string target)
+        static async Task<int> ConvertFileAsync(string source, string target)
         {
             ConversionState.CurrentCodeFilePath = source;
             var result = await ConsoleSnippetConversion.ConvertSnippetAsync(File.ReadAllText(source), Path.GetFileName(source));
@@ -82,7 +83,7 @@
                 // nothing converted: say why when the conversion gave a message instead of code (an expired licence)
                 if (result.ConvertedCode.Length > 0)
                     Console.WriteLine(result.ConvertedCode);
-                return;
+                return ExitNothingConverted;
             }
 
             // For source Program.cs and target out, baseName is out/Program, giving the names
@@ -93,11 +94,20 @@
             string headerCode = result.HeaderCode.Replace("#include \"snippet.h\"", "#include \"" + name + ".h\"");
             // The last argument is true only when separate header files are on and the header code
             // isn't blank; the message names only the .h.
-            ConsoleSnippetConversion.SaveConversionResults(baseName + ".h", baseName + ".cpp", result.Code, headerCode, ConversionOptions.SeparateHeaderFiles && headerCode.Trim().Length > 0);
+            try
+            {
+                ConsoleSnippetConversion.SaveConversionResults(baseName + ".h", baseName + ".cpp", result.Code, headerCode, ConversionOptions.SeparateHeaderFiles && headerCode.Trim().Length > 0);
+            }
+            catch (Exception ex) when (IsWriteError(ex))
+            {
+                Console.WriteLine("The results for " + source + " could not be saved: " + ex.Message);
+                return ExitWriteFailed;
+            }
             Console.WriteLine("Converted " + source + " to " + baseName + ".h");
+            return ExitSuccess;
         }
 
-        static async Task ConvertFolderAsync(string source, string target)
+        static async Task<int> ConvertFolderAsync(string source, string target)
         {
             List<string> files = [];
             List<string> subFolders = [];
@@ -119,20 +129,45 @@
             await logic.Convert();
 
             int count = 0;
+            List<string> failed = [];
             // Code files are written first, then header files, each with line ends normalized by
             // WriteFile and a BOM only when UseBOM is set.
             foreach (ConvertedCodeFileData converted in logic.ConvertedCodeFilesData.Concat(logic.ConvertedHeaderFilesData))
             {
-                FileHelper.WriteFile(converted.FilePath, converted.Code, new System.Text.UTF8Encoding(EncodingSettings.UseBOM));
-                ++count;
+                try
+                {
+                    FileHelper.WriteFile(converted.FilePath, converted.Code, new System.Text.UTF8Encoding(EncodingSettings.UseBOM));
+                    ++count;
+                }
+                catch (Exception ex) when (IsWriteError(ex))
+                {
+                    // one unwritable file doesn't stop the other results from being saved
+                    failed.Add(converted.FilePath + ": " + ex.Message);
+                }
             }
-            Console.WriteLine(count > 0 ? count + " files converted to " + target + " (" + logic.LinesOfCodeCount + " lines of code)." : "There are no conversion results to save at this time.");
+            if (count == 0 && failed.Count == 0)
+            {
+                Console.WriteLine("There are no conversion results to save at this time.");
+                return ExitNothingConverted;
+            }
+            if (count > 0)
+                Console.WriteLine(count + " files converted to " + target + " (" + logic.LinesOfCodeCount + " lines of code).");
+            if (failed.Count == 0)
+                return ExitSuccess;
+            Console.WriteLine(failed.Count + " files could not be written:");
+            foreach (string failure in failed)
+                Console.WriteLine("  " + failure);
+            return ExitWriteFailed;
         }
 
-        static void ShowUsage(string reason)
+        static bool IsWriteError(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
+
+        // Shows the reason and the usage text, and gives the exit code of an invalid command line.
+        static int ShowUsage(string reason)
         {
             Console.WriteLine(reason);
             Console.WriteLine(ProductText.CmdArgsDescriptions.Replace("\n\n", "\n"));
+            return ExitUsageError;
         }
 
         sealed class PassProgress : IProgress<string>
